The audio snapshot only remembers whether the source was playing. If the source is stopped, keeps running or is given another clip between capture and restore, the sound does not come back where it was: it starts from wherever the source now stands, with whatever clip it now holds. Callers should be able to ask, when restoring, for the source to return to the recorded moment: same clip, same playback position, and silent again if it was silent at capture. This should be opt-in. A plain restore must behave exactly as it does today, and duplicated snapshots must carry the extra information too.

AudioSourceComponentState keeps one piece of information, the playing flag, which Store reads from source.isPlaying before optionally pausing. Restore then calls source.Play() if that flag is true and otherwise does nothing. That is enough when the source is paused by Store and nobody touches it until Restore, because Play continues a paused source. It falls short as soon as anything happens to the source in between, since the snapshot holds neither a position nor the clip that position belongs to.

Take a source playing a clip at sample 44100 when Store() runs. If other code calls Stop on it before the restore, the present Restore sees playing as true and calls Play, and the sound begins at sample 0. With the new option the same snapshot holds 44100 alongside the clip, so Play is followed by setting timeSamples to 44100 and the sound continues from there. The same applies to a snapshot taken without pausing while the audio runs on: a bare Play restarts the clip, whereas the option goes back to the recorded sample.

The opposite case matters as well. Suppose the source is silent at sample 0 when captured and is playing at sample 88200 when restored. Today playing is false, so Restore leaves it running. Someone asking for the recorded moment expects silence, so with the option on I pause the source and put its position back to 0. I use Pause rather than Stop because a source that was itself paused mid-clip at capture should hold that position, ready for a later Play.

I want this to be a choice and not the new default. The tests already construct a snapshot, call Store() and then Restore() with no arguments, and other code may well rely on a plain restore leaving the clip and position alone. An optional parameter on Restore that defaults to false keeps those calls compiling, and every new step sits behind it. It also matches Store, which already takes its pause choice as an optional bool. Code that passes Restore as a delegate would notice the changed signature; I know of none, but that is worth a search.

For the position I prefer timeSamples to time. It is an integer, so the value written back is the value read, with no rounding of seconds on the way. Store has to read it before the Pause call, next to isPlaying, so that everything recorded describes the same moment.

A sample position means nothing without its clip. Seeking into a different, shorter clip could land beyond its end, so I record source.clip too and put it back if it has changed. I compare first, because assigning a clip can interrupt playback and there is no reason to do that when it is already the right one. A source may also have no clip at all; then there is nothing to seek in, and I skip the position while still honouring the playing flag.

Order matters inside Restore. The pause and the clip have to come before Play, so that Play starts the right sound. The position goes last, after Play, because calling Play on a source that is already running starts it over and would throw away a position set earlier. The copy constructor also needs the two new values; otherwise a duplicated snapshot would carry a null clip and, with the option on, would clear the clip of the source. The header comment describes what is recorded and says Restore puts it back, so it has to mention the clip and position and that they return only on request.

A test should pin the stopped case: capture mid-clip, stop, restore with the option, and check that the source plays near the recorded sample, allowing for a little progress. Others should cover a swapped clip, a source silent at capture but playing at restore, and a copied snapshot behaving like its original. One more should restore without the option after swapping the clip and check that the new clip stays in place.

@@ -1,8 +1,9 @@
 /*
  * Snapshot helpers that record part of a Unity object's state and put it back later: transform,
- * legacy Animation clips, Animator speed and AudioSource play state. Each captures on construction
- * without pausing. A later Store() with the default pause re-captures and freezes the component by
- * setting speeds to zero or pausing audio, and Restore puts the recorded values back. Copy
+ * legacy Animation clips, Animator speed and AudioSource play state, clip and position. Each
+ * captures on construction without pausing. A later Store() with the default pause re-captures and
+ * freezes the component by setting speeds to zero or pausing audio, and Restore puts the recorded
+ * values back. The audio clip and position are put back only when Restore is asked to rewind. Copy
  * constructors duplicate a snapshot for the same component, and the animation speed dictionary
  * gets its own copy.
  */
@@ -182,6 +183,9 @@
     AudioSource source;
 
     bool playing;
+    // The position is only meaningful for the clip it was read from, so both are recorded.
+    AudioClip clip;
+    int timeSamples;
 
     public AudioSourceComponentState(AudioSource source)
     {
@@ -193,24 +197,53 @@
     {
         source = state.source;
         playing = state.playing;
+        clip = state.clip;
+        timeSamples = state.timeSamples;
     }
 
     public void Store(bool pause = true)
     {
         playing = source.isPlaying;
+        clip = source.clip;
+        timeSamples = source.timeSamples;
         if (pause)
         {
             source.Pause();
         }
     }
 
-    public void Restore()
-    {
+    /// <summary>
+    /// Resumes the source if it was playing when the state was stored. With rewind set, the source
+    /// also gets its recorded clip and playback position back, and is paused if it was silent when
+    /// the state was stored.
+    /// </summary>
+    public void Restore(bool rewind = false)
+    {
+        if (rewind)
+        {
+            if (!playing)
+            {
+                source.Pause();
+            }
+
+            // Assigning a clip can interrupt playback, so it is done only when the clip changed.
+            if (source.clip != clip)
+            {
+                source.clip = clip;
+            }
+        }
+
         // Play is called only if the source was playing when the state was stored, so a stopped
         // source stays silent.
         if (playing)
         {
             source.Play();
         }
-    }
-}
+
+        // The position is set last because Play starts a running source from the beginning.
+        if (rewind && clip != null)
+        {
+            source.timeSamples = timeSamples;
+        }
+    }
+}
